A page template can be fetched from the data layer only by its ID, although people know it by its name within one website. Nothing there fetches a row by that name or says whether another row of the same website already uses it. Both questions should be answerable, including while an existing row is being edited, because two rows can silently share a name.

The only single-row read here asks GetAllList for one row where model.ID equals the given Id, and returns that row or null. That suits a caller who already holds an ID, as RazorCshtmlManager does when it calls GetModelbyId. It does not help someone who has a website and a template name. The mapping makes Name required and limits it to 50 characters, but sets no uniqueness on it, so a second "header" in the same website is accepted without comment.

I want two static reads beside the existing one. The first takes a website ID and a name and returns the entity or null. The second takes the same pair and returns a flag. Both must filter on WebInfoId as well as Name, because each website has its own set of templates and the same name in two websites is normal. RazorCshtmlCopyWebInfo inserts a whole list of rows, which probably produces exactly that situation. Both reads go through GetAllList with the same argument pattern as the ID lookup, so they need nothing new from the base class.

A unique index on the pair would be stricter, but it would change the database schema and could fail on tables that already hold duplicates. Refusing duplicates inside Insert or Update would change what present callers get. A plain question that callers may ask leaves both alone. The cost is that check and write are separate steps, so two simultaneous saves can still both pass. I want the comment beside the mapping to state that names may repeat, so nobody mistakes the check for a guarantee.

Editing needs care. Suppose website 7 has row 41 named "header" and row 42 named "footer". Today a caller with 7 and "header" has no dedicated method to call, and GetModelbyId needs the 41 it is trying to find. With the new read, 7 and "header" give row 41, and 7 and "sidebar" give null. Asking whether "header" is used in website 7 gives true for a new row. Asking on behalf of row 41 gives false, since a row must not clash with itself, and asking on behalf of row 42 gives true. The excluded ID is optional and defaults to -1, which I take to match no stored row, as IDs are probably generated as positive numbers.

If duplicates exist already, the name lookup returns one of them, with the choice settled by ordering on ID; which end comes first depends on the false flag, whose meaning in GetAllList should be checked. Whether "Header" equals "header" is probably decided by the database collation, so I leave that comparison to it. Tests should pin down the same name in two websites, a missing name, the self-exclusion case, and a duplicate held by another row.

@@ -39,7 +39,8 @@
             builder.Entity<Models.RazorCshtml>().Property(m => m.ID).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired();//区分大小写
             builder.Entity<Models.RazorCshtml>().Property(m => m.WebInfoId).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(0);//区分大小写
             // Title allows 30 characters and Name allows 50, the same limit as addIP and lastIP
-            // below.
+            // below. Nothing here makes Name unique, so two rows of one WebInfo can share a name;
+            // callers that care ask IsNameUsed before they write.
             builder.Entity<Models.RazorCshtml>().Property(m => m.Title).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(30).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<Models.RazorCshtml>().Property(m => m.Name).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasMaxLength(50).HasDefaultValue(ColumnType_LimitText);
             builder.Entity<Models.RazorCshtml>().Property(m => m.isPageHtml).IsUnicode(MyDataHelperAbstract.IsUnicode).IsRequired().HasDefaultValue(false);
@@ -142,6 +143,31 @@
             return list != null && list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// 根据网站ID和名称查询一条数据,没有则返回null
+        /// </summary>
+        public static Models.RazorCshtml GetModelbyName(Int64 webInfoId, string name)
+        {
+            // Names are only meaningful inside one WebInfo, so both values take part in the match.
+            // If several rows share the name, the order by ID decides which one is returned.
+            IList<Models.RazorCshtml> list = GetAllList(1, model => model.WebInfoId == webInfoId && model.Name == name, model => model.ID, false);
+            return list != null && list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 判断名称在同一网站中是否已被其他数据使用
+        /// </summary>
+        /// <param name="webInfoId">网站ID</param>
+        /// <param name="name">名称</param>
+        /// <param name="exceptId">排除的数据ID,修改数据时传入自身ID</param>
+        /// <returns></returns>
+        public static bool IsNameUsed(Int64 webInfoId, string name, Int64 exceptId = -1)
+        {
+            // The row being edited is left out, so keeping its own name is not a clash.
+            IList<Models.RazorCshtml> list = GetAllList(1, model => model.WebInfoId == webInfoId && model.Name == name && model.ID != exceptId, model => model.ID, false);
+            return list != null && list.Count > 0;
+        }
+
 
     }
 }
